Discarding the options should bring the tutorial setting back to what it was when the options were shown, but today it does not always do so. If the switch is reloaded from the profile after a toggle, the toggled value becomes the one that a discard writes back. A discard with no remembered value turns the tutorial off. The switch also keeps its toggled state after a discard, so it can disagree with the profile. Discard should restore the value from the last show, drop a click still in progress, write nothing when no value was remembered, and leave the switch matching the profile.

The promise at stake is simple: a player who opens the options, plays with the tutorial switch and then discards should end up where they started. The profile value "tutorial" is written as soon as the switch toggles, so the only thing standing between the player and a lost setting is _saveCondition, the flag OnTutorialChangeDiscard writes back. I need to look at who sets that flag and when.

At present Calculate does two jobs at once. It reads the profile into isSelect and moves the switch, and it also copies isSelect into _saveCondition. That is right when the options are shown, because the stored value then is the one to return to. But CalculateTutor, described as the entry for reloading outside Options.onShow, simply calls Calculate, so every reload also moves the point that a discard returns to.

With values: the profile holds 1 and the options are shown, so isSelect and _saveCondition are both true. The player toggles, isSelect becomes false and 0 is stored. Now something calls CalculateTutor. Calculate reads 0 and sets _saveCondition to false. The discard then writes 0, and the tutorial stays off although the player backed out. With the two jobs separated, the reload still reads 0 into isSelect but _saveCondition remains true, so the discard writes 1.

This path is not far-fetched. RestartPanel looks up a CalculateTutorial with FindObjectOfType, and it most likely does so in order to call CalculateTutor. Since the toggle is what brings the restart prompt up, the reload would come at the worst moment, between the toggle and a possible discard. I still have to check there that nothing counts on the reload accepting the new value as the one to return to; the summary speaks only of reloading, so I don't expect it.

The second hole is the flag's initial value. _saveCondition is a plain bool, so until Calculate runs it is false, and a discard at that point writes 0. With 1 in the profile and no show received yet, a discard switches the tutorial off without anyone touching it. False cannot mean both "was off" and "not known", so I add _hasSaveCondition beside it. When it is unset, the discard returns before it touches the profile. A nullable bool would also do, but a second flag sits more naturally next to the plain fields here.

That guard alone would open a smaller gap: a toggle made before any show would have nothing to return to. InvokeSwitch therefore remembers the stored value first if none is held, before it flips isSelect and saves. It reads from the profile and not from isSelect, because isSelect may not have been loaded in that situation. With 1 stored and no show received, a toggle records true, and a later discard writes 1 again.

The third weakness is what the discard leaves behind. It writes the profile and makes the profile active again, yet never updates isSelect or the switch position. After the sequence of 1 stored, toggle to 0 and discard, the profile holds 1 while isSelect is still false. If InvokeSwitch runs again before another Calculate, it flips isSelect to true and writes 1, so that toggle changes nothing. Finishing the discard with a reload sets isSelect to true, and the next toggle stores 0 as it should.

A click in progress matters as well. The switch moves through a coroutine held in _coroutine, and InvokeSwitch is probably called from that animation when it was started by a click. If the discard arrives first, the toggle can land after the restore and overwrite it. Hence the reload stops the running coroutine and clears _isClick, which I take to be the lock against repeated clicks; without clearing it, a stopped click could leave the switch dead. I should confirm that AnimationSwitch has no other state to tidy up when it is cut short.

Putting the stop in the shared reload means that a show and CalculateTutor drop a pending click too. I think that is correct, since both set the switch from the profile and two animations pulling the same switch in different directions help nobody. The discard may also come when the options are already hidden, and Unity refuses to start a coroutine on an inactive object and logs an error. So the animation starts only when the object is active in the hierarchy, while isSelect is updated either way.

I considered leaving Calculate alone and having CalculateTutor put the old _saveCondition back afterwards. It would fix the first case, but the discard needs a reload that leaves the remembered value alone as well, so a separate method is clearer. The stored format stays 1 or 0, the test against float.Epsilon is kept in one helper, and the signatures of Calculate and CalculateTutor do not change, so RestartPanel's lookup is unaffected.

Tests should pin the sequence of show, toggle, CalculateTutor, discard for both starting values, expecting 1 and 0 back. One more should discard before any show with 1 stored and expect no write. Another should discard during a click's animation, let enough frames pass for it to have finished, and check that the profile and isSelect still agree. Finally, a new show after a kept toggle must remember the new value, so that a discard then returns to that one and not to an older one.

@@ -2,7 +2,8 @@
  * Settings switch for whether the tutorial runs, stored in the profile as the persistent value
  * "tutorial": 1 for on, 0 for off. It follows the same show, click and discard flow as the other
  * switches. After a toggle, it shows the restart panel unless the active scene is listed in
- * scenesNotRestartTutor.
+ * scenesNotRestartTutor. Discarding the options brings back the value that was stored when they
+ * were last shown, whatever was toggled or reloaded in between.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,15 +21,46 @@
         private SceneField[] scenesNotRestartTutor;
         [SerializeField]
         private RestartPanel restartPanel;
+        // Value that a discard restores. It means nothing until _hasSaveCondition is set.
         private bool _saveCondition;
+        private bool _hasSaveCondition;
 
         protected override void Calculate()
         {
+            RememberSaveCondition();
+            ReloadSwitch();
+        }
+
+        private bool IsStoredOn()
+        {
             // Any value above float.Epsilon counts as on, so only zero or negative values read as
             // off.
-            isSelect = Profile.GetPersistentResourceCount("tutorial") > float.Epsilon;
-            _saveCondition = isSelect;
-            _coroutine = StartCoroutine(AnimationSwitch(isSelect ? open : close));
+            return Profile.GetPersistentResourceCount("tutorial") > float.Epsilon;
+        }
+
+        private void RememberSaveCondition()
+        {
+            _saveCondition = IsStoredOn();
+            _hasSaveCondition = true;
+        }
+
+        // Sets the switch from the profile and leaves the value for a discard alone.
+        private void ReloadSwitch()
+        {
+            // A click still in progress must not toggle the value after it is read here.
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            _isClick = false;
+
+            isSelect = IsStoredOn();
+            // Coroutines cannot start on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                _coroutine = StartCoroutine(AnimationSwitch(isSelect ? open : close));
+            }
         }
 
         protected override void Start()
@@ -49,14 +81,21 @@
 
         /// <summary>
         /// Public entry that reloads the switch from the profile outside Options.onShow.
+        /// The value that a discard restores is not changed.
         /// </summary>
         public void CalculateTutor()
         {
-            Calculate();
+            ReloadSwitch();
         }
 
         protected override void InvokeSwitch()
         {
+            // Without a show before it, the toggle itself has to keep the value for a discard.
+            if (!_hasSaveCondition)
+            {
+                RememberSaveCondition();
+            }
+
             isSelect = !isSelect;
 
             Profile.SavePersistentResourceCount("tutorial", isSelect ? 1f : 0f);
@@ -82,9 +121,16 @@
 
         private void OnTutorialChangeDiscard()
         {
-            // Writes the value remembered by Calculate back as 1 or 0.
+            // Nothing was shown or toggled yet, so there is no value to restore.
+            if (!_hasSaveCondition)
+            {
+                return;
+            }
+
+            // Writes the remembered value back as 1 or 0.
             Profile.SavePersistentResourceCount("tutorial", _saveCondition ? 1f : 0f);
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<Profile.PiratesPlayerProfile>(Profile.PlayerName);
+            ReloadSwitch();
         }
 
         public void OnPointerClick(PointerEventData eventData)
